The commitment list mapper treats SDSTAMP as the date and STSTAMP as the time when a record is loaded, but reading either field back gives the whole date and time for both. A caller that wants the fields as the record divides them has to cut the stamp up itself.

Let a caller choose, per mapper, to read the date alone at midnight for SDSTAMP and the time alone, to the whole second, for STSTAMP. The time should sit on 30 December 1899 unless the caller picks another date. Without that choice, reads must stay exactly as they are.

The header comment says the entity's single DateTimeStamp is split across two fields, SDSTAMP carrying the date part and STSTAMP the time part. That holds in one direction only. In GetField the cases for SDSTAMP and STSTAMP contain the same assignment, returnValue = entity.DateTimeStamp, and the comment above them admits that the split happens only on the way in. Whoever reads both fields gets the same value twice.

Take an entity whose stamp is 15 March 2024 at 14:05:30. Today GetField returns 2024-03-15 14:05:30 for SDSTAMP and 2024-03-15 14:05:30 again for STSTAMP. With the split switched on, SDSTAMP gives 2024-03-15 00:00:00 and STSTAMP gives 1899-12-30 14:05:30. Each value then holds only what its field stands for, and the two can be compared, shown or written separately without further trimming.

I do not want to change the answer for everyone. The present comment describes the whole-stamp result as deliberate, and some consumer may depend on it, for instance by reading only one of the two fields to get the complete stamp. So the split has to be a choice that is off by default. A plain boolean property, SplitDateTimeStamp, does that: an unset bool is false, and the false branch in both cases is the very assignment that stands there now.

A property also suits the way the mapper is created. The repository for this list builds its mapper lazily with the parameterless constructor and calls GetFieldMapping on it, and neither of those needs to change. A constructor argument would mean a second constructor beside the default one for no gain. An extra parameter on GetField is worse, because the class implements IDataMapper and that method is presumably part of the interface, which the other mappers probably share.

The time part needs a decision, since a DateTime cannot hold a time without some date. Returning a TimeSpan would be purer, but it would change the boxed type, and the STSTAMP case in SetField casts its value to DateTime, so a TimeSpan read from one method would fail in the other. Staying with DateTime keeps both directions compatible and leaves callers with one type to handle.

For the date under the time I choose 30 December 1899, day zero of OLE Automation dates and a common convention for values that hold only a time. DateTime.MinValue is the other obvious candidate, but year 1 lies outside the range of several database date types. I cannot settle from this class which date a particular consumer expects, so StampTimeDate makes it adjustable. Its setter keeps only value.Date, so that a time of day in the assigned value is never mistaken for something that matters.

Fractions of a second deserve some care. The STSTAMP case in SetField builds its result from hour, minute and second, so anything finer is lost on the way in. If the split read returned the raw time of day, a stamp set directly on the entity at 14:05:30.250 would come out with 250 milliseconds that the mapper itself cannot take back. I therefore build the split time from the same three components, and that stamp reads as 14:05:30. With the option off, the read still returns the stamp untouched, 250 milliseconds included.

The date part is built from year, month and day in the same manner, which puts it at midnight. I could use the Date property of the stamp, but that carries the DateTime's Kind along, whereas the constructor with separate components yields an unspecified one. Using the constructor for both parts means they agree on this, and it matches how SetField already composes the stamp in the STSTAMP case.

Feeding a split time back into the mapper works without touching the setting logic. For STSTAMP, SetField takes the year, month and day from the entity's current stamp and only the clock time from the value. Passing in 1899-12-30 14:05:30 on an entity dated 15 March 2024 therefore leaves it on 15 March 2024 at 14:05:30, and the placeholder date never leaks into the entity. That is worth saying in the comment there, because someone who meets an 1899 date will wonder. The SDSTAMP side should accept a midnight value just as well, since the header gives that field the date part only, but a test should confirm it.

I put the two computations into small private methods beside GetField rather than inline in the switch. The cases then show only the choice between whole and part, and the rule about whole seconds is stated once, next to the code that applies it. GetStampDate needs no instance state and can be static; GetStampTime reads the configured date and cannot.

Several comments must follow the behaviour. The remark above the two cases, that the split happens only on the way in, becomes false once the option exists. The header should mention both ways of reading, since it is where the split is introduced, and the summary on GetField should say what these two fields yield, just as it already does for SDATE.

Tests should pin the default first: on a fresh mapper, both fields return the full stamp, fraction included. With the option on, the example stamp should give the two values above, and a stamp at exactly midnight should give 1899-12-30 00:00:00 for STSTAMP. Another case should assign StampTimeDate a value such as 2000-01-01 08:00 and expect 2000-01-01 14:05:30, which proves that the assigned time is discarded. A last one should read both parts from one entity, set them on a second entity with a different stamp in either order, and expect the original stamp to the second.

@@ -3,8 +3,9 @@
  * directions. GetFields and GetKeyFields describe the record layout; SetField and GetField move
  * single values; and GetFieldMapping translates entity property names into field names through
  * FieldMappings. The entity's single DateTimeStamp is split across two fields, SDSTAMP carrying
- * the date part and STSTAMP the time part. BeginLoadData and EndLoadData only pass through to the
- * entity when it supports INotifyLoadData.
+ * the date part and STSTAMP the time part. On the way out GetField gives the whole stamp for both
+ * fields, or each field's own part when SplitDateTimeStamp is set. BeginLoadData and EndLoadData
+ * only pass through to the entity when it supports INotifyLoadData.
  */
 #pragma warning disable
 namespace VelreLor.AcctgInfrastructure.DataMappers
@@ -16,6 +17,33 @@
 
     public class JCMCommitmentForListDataMapper : IDataMapper
     {
+        // Day zero of OLE Automation dates, a common date part for a value that holds only a time.
+        private DateTime stampTimeDate = new DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// Decides what GetField returns for SDSTAMP and STSTAMP. When false, the default, both
+        /// return the whole DateTimeStamp. When true, SDSTAMP returns the date at midnight and
+        /// STSTAMP returns the time of day on StampTimeDate. SetField is not affected.
+        /// </summary>
+        public bool SplitDateTimeStamp { get; set; }
+
+        /// <summary>
+        /// The date that a split STSTAMP value carries, 30 December 1899 unless changed. Any time
+        /// of day in the assigned value is discarded. It has no effect while SplitDateTimeStamp
+        /// is false.
+        /// </summary>
+        public DateTime StampTimeDate
+        {
+            get
+            {
+                return this.stampTimeDate;
+            }
+            set
+            {
+                this.stampTimeDate = value.Date;
+            }
+        }
+
         public void BeginLoadData(object dataObject)
         {
             // Objects that do not implement INotifyLoadData are skipped without error; the same
@@ -129,7 +157,8 @@
                 break;
                             case "STSTAMP":
                 // Takes the time from the value and keeps the existing date. A value at 09:15:00
-                // replaces only the clock time of the stamp.
+                // replaces only the clock time of the stamp. The value's own date is ignored, so a
+                // split time read from GetField can be set again whatever StampTimeDate is.
                 DateTime tsValue = (DateTime)value;                entity.DateTimeStamp = new System.DateTime(entity.DateTimeStamp.Year, entity.DateTimeStamp.Month, entity.DateTimeStamp.Day, tsValue.Hour, tsValue.Minute, tsValue.Second);
                 break;
                             case "SRWID":
@@ -143,7 +172,8 @@
 
         /// <summary>
         /// Returns null when the object is not a JCMCommitmentForList or the field name is unknown.
-        /// SDATE yields null when Date is empty.
+        /// SDATE yields null when Date is empty. SDSTAMP and STSTAMP yield the whole DateTimeStamp,
+        /// or only its date part and its time part when SplitDateTimeStamp is true.
         /// </summary>
         public object GetField(object dataObject, string fieldName)
         {
@@ -187,12 +217,26 @@
                 returnValue = entity.Printed;
                 break;
                             // SDSTAMP and STSTAMP both return the whole DateTimeStamp, date and
-                            // time together; the split into two fields happens only on the way in.
+                            // time together, unless SplitDateTimeStamp asks for the separate parts.
                             case "SDSTAMP":
-                returnValue = entity.DateTimeStamp;
+                if (this.SplitDateTimeStamp)
+                {
+                    returnValue = GetStampDate(entity.DateTimeStamp);
+                }
+                else
+                {
+                    returnValue = entity.DateTimeStamp;
+                }
                 break;
                             case "STSTAMP":
-                returnValue = entity.DateTimeStamp;
+                if (this.SplitDateTimeStamp)
+                {
+                    returnValue = this.GetStampTime(entity.DateTimeStamp);
+                }
+                else
+                {
+                    returnValue = entity.DateTimeStamp;
+                }
                 break;
                             case "SRWID":
                 returnValue = entity.RowID;
@@ -202,6 +246,24 @@
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// The date part of a stamp, at midnight.
+        /// </summary>
+        private static DateTime GetStampDate(DateTime stamp)
+        {
+            return new DateTime(stamp.Year, stamp.Month, stamp.Day);
+        }
+
+        /// <summary>
+        /// The time part of a stamp, placed on StampTimeDate. Milliseconds are dropped, as they
+        /// are when SetField takes a time.
+        /// </summary>
+        private DateTime GetStampTime(DateTime stamp)
+        {
+            DateTime date = this.stampTimeDate;
+            return new DateTime(date.Year, date.Month, date.Day, stamp.Hour, stamp.Minute, stamp.Second);
         }
 
         /// <summary>
